The code that saves, restores and first sets up a location is copied in several places in ControlLevel. Quitting and pausing each write their own "save the scene or the player data" branch. Two loading paths repeat the same men-count and instancing sequence. The first-visit settings for locations 2, 3 and 4 repeat one long block that differs only in a few numbers. Any fix to these steps has to be made in every copy, and the copies could drift apart. I want each of these steps written once, with the same effects and in the same order as now.

ControlLevel has three kinds of repeated code, all on the path that leaves, saves and re-enters a location. The first is the end-of-session save. OnApplicationQuit and _Pause both test Player.LocationCurrent. If it is set, they call SaveFileObjectScene and then Player.SaveLastLocation. If not, they fall back to SaveLoad.Data(ModeInfo.Save). The only difference is the fallback condition. OnApplicationQuit uses an else-if on saveTransit. _Pause uses a plain else, but that else is already inside an if(saveTransit) block, so there the fallback always runs.

The second kind is rebuilding a location from the saved file. InstantLastInGameLocation and the startingMode 2 branch of InputLocation both read Player.CountManGame into savePop, call InstantMansGame(savePop), write savePop back, and call InstanceCurrentLocation with myLevelInfo. Only InstantLastInGameLocation has the comment explaining why the count is read and restored around the spawn. InputLocation has the same four lines with no explanation.

The third kind, and the largest, is SetFirstSettingsPlayer. Cases 2, 3 and 4 each do the same steps in the same order: read Player.Practice, call Player.AddBasicData, reset ControlShop.use.ClearCorrect, default Practice when it is 0 and refresh the skill info only in that case, set HousingSpace to 2, place two men from posFixStart, call FixAllStateQuest, and call SetCountBuy(14,2). The values that change per case are few. The AddBasicData arguments are (500,150,20,2) for locations 2 and 3 and (0,0,300,2) for location 4. The default practice is 8100, 19000 or 32000. The posFixStart row is 1, 2 or 3, and it matches the FixAllStateQuest argument each time. The column of the second man is 2, 1 and 2. Case 3 also adds Broat after AddBasicData, and cases 3 and 4 add more shop counts and resources after the shared tail.

The danger is ordinary drift. If the default-practice rule or the starting housing space changes, it has to change in three places. If someone adds a step to the pause save and forgets the quit save, the two quietly diverge. The shared switch scope makes it worse. `practice` and `isUpdateSkill` are declared in case 2 and only reassigned in cases 3 and 4. A comment is needed just to explain why those later cases start with bare assignments.

For the setup code I am splitting at the point where the cases stop differing in order. The read of Player.Practice and the AddBasicData call stay in each case, and so does case 3's AddCount of Broat, because each case passes different data. I keep the read of Practice before AddBasicData in each case, as today, rather than moving it into the helper. That way AddBasicData cannot change which practice value the defaulting logic sees. I do not know whether AddBasicData touches Practice, so the order is worth keeping. Everything from ClearCorrect=0 through SetCountBuy(14,2) moves into one private static helper, SetLocationStartCommon. It takes the posFixStart row, the practice value read before AddBasicData, the default practice, and the column of the second man. The row doubles as the FixAllStateQuest argument. That is exactly how the three cases line up today, so one parameter covers both.

I considered a single helper that also takes the AddBasicData arguments. It would need an extra hook for case 3's Broat, which sits between AddBasicData and ClearCorrect. Moving that call after the shared block would reorder effects, and I do not want to assume they are independent. Case 1 shares almost nothing with the others, since it calls StartInitQuest and places only one man, so it stays as it is.

Case 2 still declares `int practice`, and cases 3 and 4 still assign it, because a switch is one scope. I keep a short comment saying so. The part of the old comment about `isUpdateSkill` would become false, because that flag now lives inside the helper, so I drop it. The Russian note above SetCountBuy(14,2) moves with that call into the helper. It was on case 2, and the call now runs in the helper for every location from the second on, as it already did in each case, though the note speaks only of the second location.

Here is the example of location 3 entered for the first time with Practice at 0. Today, case 3 adds Broat, resets ClearCorrect, sets practice to 19000, calls Skill.UpdateInfoSkill, sets HousingSpace to 2, and adds men at cells posFixStart[2,0] (7532) and posFixStart[2,1] (6832). It then calls FixAllStateQuest(2), SetCountBuy(14,2) and SetCountBuy(11,1). With the helper, case 3 calls SetLocationStartCommon(2,0,19000,1). That runs the same steps with the same cells, 7532 and 6832, and the same quest argument 2, and then case 3 calls SetCountBuy(11,1) itself.

For location 4 with Practice already 5000, the value stays 5000 and no skill refresh happens. The men go to posFixStart[3,0] (8340) and posFixStart[3,2] (6937). The extra shop counts and resources follow as before.

For the restore path I add InstanceSavedLocation(int numberLocation). It does the savePop read, InstantMansGame, the write-back, and InstanceCurrentLocation with myLevelInfo. The existing comment about CountManGame moves into its summary, where it now covers both callers. The file read, the myLevelInfo.Clear and the LoadInfo call stay at the call sites. InstantLastInGameLocation calls SaveLoad.Data(ModeInfo.Load) before LoadInfo and only rebuilds when the text is non-empty. InputLocation parses only when there is text, but spawns men and builds the location either way. A helper that also read the file would have to carry both of these differences as flags. So only the part that is truly the same is shared.

For the quit and pause saves I add SaveCurrentState(bool saveData). If Player.LocationCurrent is set, it calls SaveFileObjectScene and Player.SaveLastLocation. Otherwise it calls SaveLoad.Data(ModeInfo.Save) only when saveData is true. OnApplicationQuit passes saveTransit, which reproduces its else-if. _Pause passes true, which reproduces its plain else inside the saveTransit block. Both helpers are static because InputLocation and SetFirstSettingsPlayer are static, and _Pause and OnApplicationQuit can call static members freely. I place the three new helpers together just before InstantMansGame, next to the other man-spawning code.

Some edge cases to check. In OnApplicationQuit with no current location and saveTransit false, today neither branch runs, and SaveCurrentState(false) also does nothing. The early return on saveunFocus or the savelastUnFocus window happens before the call, so that timing logic is untouched. In _Pause, saveunFocus is still set before the call and cleared after it, and savelastUnFocus is still set afterwards, so the quit handler's skip window works as before. SaveDataCurrentPlayer uses inGameSaveObjectsToFile plus a flush, not SaveFileObjectScene, so it is a different operation and stays out of this refactor.

Nothing public changes. InputLocationFromMap, SaveFileObjectScene, retSaveInfoObject, countMyTent, AllClick and the other members used elsewhere keep their signatures and behaviour. Control still calls LoadData and InstantLastInGameLocation as before. The save text format does not change either, because GetBlock and the save builders are untouched.

A test should pin down first-visit setup for each of locations 2 to 4. With Practice at 0 it should get 8100, 19000 and 32000 respectively. With a non-zero Practice the value should be kept. HousingSpace should be 2, and the men should be placed on the posFixStart cells of the matching row. A second test should go to the latest location through InputLocationFromMap. It should confirm that Player.CountManGame equals its value from before the switch and that the spawned men count matches it. Pause and quit should still produce a save file when a quest or resource change is pending.

@@ -131,10 +131,7 @@
 			// when no transit, quest or resource change is pending; SaveTransitResources is still
 			// called because it is the first operand.
 			if(saveunFocus || (Time.realtimeSinceStartup<=savelastUnFocus && !saveTransit)){return;}
-			if(Player.LocationCurrent) {
-				SaveFileObjectScene();
-				Player.SaveLastLocation();
-			}else if(saveTransit){SaveLoad.Data(ModeInfo.Save);}
+			SaveCurrentState(saveTransit);
 		}
 		PreviewLabs.PlayerPrefs.Flush();
 	}
@@ -169,10 +166,7 @@
 				if(saveTransit){
 					lastTimeUnfocus=Time.realtimeSinceStartup+5;
 					saveunFocus=true;
-					if(Player.LocationCurrent) {
-						SaveFileObjectScene();
-						Player.SaveLastLocation();
-					}else{SaveLoad.Data(ModeInfo.Save);}
+					SaveCurrentState(true);
 					saveunFocus=false;
 					savelastUnFocus=Time.realtimeSinceStartup+4;
 				}
@@ -227,12 +221,7 @@
 			if(!string.IsNullOrEmpty(textAssetData)) {
 				SaveLoad.Data(ModeInfo.Load);
 				LoadInfo(textAssetData,ref myLevelInfo);
-				// CountManGame is read before the men are spawned and written back afterwards, so
-				// it keeps the saved value.
-				int savePop=Player.CountManGame;
-				InstantMansGame(savePop);
-				Player.CountManGame=savePop;
-				InstanceCurrentLocation(lastGameLocation,myLevelInfo);
+				InstanceSavedLocation(lastGameLocation);
 			}else{isSumCache=false;}
 		}
 		if(!isSumCache){
@@ -256,51 +245,20 @@
 				SaveLoad.StartInitQuest();
 			break;
 			case 2:
-				// `practice` and `isUpdateSkill` are declared here and reused by later cases,
-				// since a switch shares one scope.
+				// `practice` is declared here and reused by later cases, since a switch shares one
+				// scope.
 				int practice=Player.Practice; Player.AddBasicData(500,150,20,2);
-
-				ControlShop.use.ClearCorrect=0;
-				
-				bool isUpdateSkill=false;
-				if(practice==0) {practice=8100;isUpdateSkill=true;}
-				Player.Practice=practice;
-				if(isUpdateSkill) {Skill.UpdateInfoSkill();}
-				Player.HousingSpace=2;
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[1,0]].posMan);
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[1,2]].posMan);
-				EditorJobs.use.FixAllStateQuest(1); 
-				
-				/// добавить во второй локации с самого начала
-				ControlShop.use.SetCountBuy(14,2);
+				SetLocationStartCommon(1,practice,8100,2);
 			break;
 			case 3:
 				practice=Player.Practice; Player.AddBasicData(500,150,20,2);
 				Player.AddCount(GameResources.Broat,10);
-				ControlShop.use.ClearCorrect=0;
-				isUpdateSkill=false;
-				if(practice==0) {practice=19000;isUpdateSkill=true;}
-				Player.Practice=practice;
-				if(isUpdateSkill) {Skill.UpdateInfoSkill();}
-				Player.HousingSpace=2;
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[2,0]].posMan);
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[2,1]].posMan);
-				EditorJobs.use.FixAllStateQuest(2);
-				ControlShop.use.SetCountBuy(14,2);
+				SetLocationStartCommon(2,practice,19000,1);
 				ControlShop.use.SetCountBuy(11,1);
 			break;
 			case 4:
 				practice=Player.Practice; Player.AddBasicData(0,0,300,2);
-				ControlShop.use.ClearCorrect=0;
-				isUpdateSkill=false;
-				if(practice==0) {practice=32000;isUpdateSkill=true;}
-				Player.Practice=practice;
-				if(isUpdateSkill) {Skill.UpdateInfoSkill();}
-				Player.HousingSpace=2;
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[3,0]].posMan);
-				StaticMethods.AddMan(_MatrixCell.mC[posFixStart[3,2]].posMan);
-				EditorJobs.use.FixAllStateQuest(3);
-				ControlShop.use.SetCountBuy(14,2);
+				SetLocationStartCommon(3,practice,32000,2);
 				ControlShop.use.SetCountBuy(11,1);
 				ControlShop.use.SetCountBuy(9,1);
 				ControlShop.use.SetCountBuy(7,1);
@@ -367,10 +325,7 @@
 			 if(!string.IsNullOrEmpty(textAssetData)){
 				LoadInfo(textAssetData,ref myLevelInfo);
 			 }
-			 int savePop=Player.CountManGame;
-			 InstantMansGame(savePop);
-			 Player.CountManGame=savePop;
-			 InstanceCurrentLocation(value,myLevelInfo);
+			 InstanceSavedLocation(value);
 			 use.DisableButtons=false;
 		};
 		if(isChangeLocation){
@@ -560,6 +515,47 @@
 			}
 			return man!=null ? man : ScrGetMan;
 		}
+	}
+
+	/// <summary>
+	/// Start settings shared by locations from the second on. `row` is the posFixStart row and the
+	/// quest state number; `practice` is the value read before AddBasicData and is replaced by
+	/// defaultPractice only when it is 0, the only case that refreshes the skill info.
+	/// </summary>
+	private static void SetLocationStartCommon(int row,int practice,int defaultPractice,int secondCell){
+		ControlShop.use.ClearCorrect=0;
+		bool isUpdateSkill=false;
+		if(practice==0) {practice=defaultPractice;isUpdateSkill=true;}
+		Player.Practice=practice;
+		if(isUpdateSkill) {Skill.UpdateInfoSkill();}
+		Player.HousingSpace=2;
+		StaticMethods.AddMan(_MatrixCell.mC[posFixStart[row,0]].posMan);
+		StaticMethods.AddMan(_MatrixCell.mC[posFixStart[row,secondCell]].posMan);
+		EditorJobs.use.FixAllStateQuest(row);
+		/// добавить во второй локации с самого начала
+		ControlShop.use.SetCountBuy(14,2);
+	}
+
+	/// <summary>
+	/// Spawns the saved number of men and builds the location from myLevelInfo. CountManGame is read
+	/// before the men are spawned and written back afterwards, so it keeps the saved value.
+	/// </summary>
+	private static void InstanceSavedLocation(int numberLocation){
+		int savePop=Player.CountManGame;
+		InstantMansGame(savePop);
+		Player.CountManGame=savePop;
+		InstanceCurrentLocation(numberLocation,myLevelInfo);
+	}
+
+	/// <summary>
+	/// On a location, writes its objects and the last location; otherwise saves the player data only
+	/// when saveData is true.
+	/// </summary>
+	static void SaveCurrentState(bool saveData){
+		if(Player.LocationCurrent) {
+			SaveFileObjectScene();
+			Player.SaveLastLocation();
+		}else if(saveData){SaveLoad.Data(ModeInfo.Save);}
 	}
 
 	public static void InstantMansGame(int count){
